When the price type fill in PhoneReportService does not finish, the caller gets only a bool back. It may have stopped at one of the opening statements, at the user table check, or at any of the thirteen display text updates, and nothing tells these apart. A caller should be able to ask the same object afterwards how far the last fill got, including how many display texts went through. This should also work when the fill ends in an exception, and a new run must start afresh. Signature, return values and order of work stay as they are.

Belrator_PriceType_BasicInfoData_FillSqlite is one long sequence with many exits. It runs several statements, compares most of their row counts with a threshold, checks that a user table exists, picks two display texts and then goes through thirteen UpdateDisplayText calls, stopping at the first that returns false. All of that collapses into a single bool for whoever called it.

The cause is simply that the method keeps no record of its position. The second statement and the edition statement both end in the same return result when their row count is too low, and result still holds the value it was given at the top. The missing table also ends in return result. From outside, these exits look the same.

The display text chain has the same gap in a sharper form. UpdateDisplayText hands back what DbTable.ISunTable returns and nothing else. A fill that stops at the first text and one that stops at the thirteenth leave the sqlite side in very different states, yet the caller learns neither the position nor how many texts were already handled.

I want two pieces of information: the stage the run was in when it ended, and the number of display text updates that succeeded. A stage alone would lump thirteen different stops together. A plain number for everything would force the caller to know which number stands for which statement. A named stage plus a count reads clearly and stays small.

The stage names have to be honest about what I know. The statement texts come from StringTable by id, so I name the stages after what the method itself shows: first, second, the one reserved for special editions, the one whose row count is not checked, the one that carries the current time, the table check, and the display texts. I do not want names that claim to know what the SQL does.

Where to expose this is the real choice. An overload with an out parameter would avoid keeping state on the object, and that is tempting. But BTypeSaleReportProvider2 derives from this class and overrides the four-argument method. An extra overload here would be inherited by it and would run this class's statements instead of the derived ones. That is a trap I do not want to set.

Properties with a private setter avoid it. The caller keeps calling the method it calls today, dispatch stays as it is, and the progress can be read afterwards. The price is that an override which does not call this implementation leaves the properties untouched, so they read NotStarted and 0 on a fresh object. I say so in the property comment, because a reader would otherwise take NotStarted for a failure.

Exceptions are the second argument for properties. A caller whose call has thrown can read an out variable only if it assigned that variable before the call. If I set the stage before the work of that stage runs, a throwing statement leaves the right stage behind without any catch block. This matters most for the statement whose row count is ignored: an exception is the only way a run can end there, so it deserves its own stage and should not be blamed on its neighbour.

Take a run where the second statement affects fewer rows than its threshold. Under the present lines the caller gets the initial result and nothing more. With the new lines it gets that same result, ReachedFillStage is SecondStatement and DisplayTextsFilled is 0. If instead the edition statement falls short, the bool is again the same initial result, but the stage now reads EditionStatement.

Now take a run where three display text updates return true and the fourth returns false. Today the fourth failure produces one bool. With the new lines that bool is computed as before, ReachedFillStage is DisplayTexts and DisplayTextsFilled is 3, so the caller knows the fourth text is the one to look at. When all thirteen succeed, the count is 13 and the stage is Completed.

The count belongs inside UpdateDisplayText, since every one of the thirteen calls passes through it. Counting at the call sites would mean thirteen repeated increments that are easy to get wrong later. The helper therefore has to become an instance method, because it now writes to the object. It is private, so nothing outside the class can depend on it being static. The summary of the class speaks of no fields and four static helpers, and both remarks need correcting.

Reset is the edge case I must not miss. An object may well be used for more than one fill, and a stale Completed or a count that climbs past 13 would be worse than no information. Both values are therefore set at the very start of the method, before anything else happens. The stage for the display texts begins before the query that picks the first two texts, so a failure in that query shows as DisplayTexts with a count of 0.

Two fills running at the same time on one object would overwrite each other's progress. I accept that and describe the values as belonging to the most recent run. Whether an object is ever shared between simultaneous fills still has to be checked where the interface objects are handed out. The bool result does not depend on the new values, so even then the fill itself behaves as it does now.

A test should pin down four things: a short row count in the second statement gives SecondStatement, a failing fourth display text gives DisplayTexts with 3, a full run gives Completed with 13, and a second run that stops early does not carry over the first run's values. A throwing statement is worth a fifth case. These probably need a prepared database, since the method fetches DbHelperSQL itself. Each case should also assert the returned bool, because that must not move.

@@ -18,11 +18,64 @@
 namespace DBUtility.PhoneInterface
 {
 	/// <summary>
-	/// Overrides BusinessTypeWriter members and declares no fields of its own. The four private
-	/// static helpers at the end hold the logic that the public methods share.
+	/// Overrides BusinessTypeWriter members. Its only state of its own is the progress of the
+	/// most recent price type fill. The four private helpers at the end hold the logic that the
+	/// public methods share.
 	/// </summary>
 	internal class PhoneReportService : BusinessTypeWriter
 	{
+		/// <summary>
+		/// The stages of Belrator_PriceType_BasicInfoData_FillSqlite in the order they run.
+		/// </summary>
+		public enum PriceTypeFillStage
+		{
+			/// <summary>No fill of this class has run on the object yet.</summary>
+			NotStarted,
+
+			/// <summary>The opening statement, whose text depends on the edition.</summary>
+			FirstStatement,
+
+			/// <summary>The second statement, which is the same for every edition.</summary>
+			SecondStatement,
+
+			/// <summary>The extra statement that only special editions run.</summary>
+			EditionStatement,
+
+			/// <summary>
+			/// The statement whose row count is not checked, so only an exception can end a run
+			/// here.
+			/// </summary>
+			UncheckedStatement,
+
+			/// <summary>The statement that contains the current time.</summary>
+			TimedStatement,
+
+			/// <summary>The check that the user table exists.</summary>
+			TableCheck,
+
+			/// <summary>
+			/// The choice of the first two display texts and the thirteen updates after it;
+			/// DisplayTextsFilled tells how many of the updates succeeded.
+			/// </summary>
+			DisplayTexts,
+
+			/// <summary>Every stage has been passed.</summary>
+			Completed
+		}
+
+		/// <summary>
+		/// The stage in which the most recent price type fill ended, whether it returned or threw.
+		/// An override that does not call the implementation in this class leaves it unchanged.
+		/// </summary>
+		public PriceTypeFillStage ReachedFillStage { get; private set; }
+
+		/// <summary>
+		/// How many display text updates succeeded in the most recent price type fill, from 0 to
+		/// 13. When ReachedFillStage is DisplayTexts and an update failed, the failed one is the
+		/// next after this count.
+		/// </summary>
+		public int DisplayTextsFilled { get; private set; }
+
 		/// <summary>
 		/// Returns the id text that the lookup after the stored procedure finds. It returns "" when
 		/// the procedure's row count fails the first check, and also when it passes the first check
@@ -193,9 +246,14 @@
 		/// and returning the current result at the first shortfall. Next it checks that a user
 		/// table exists. It then picks two display texts from a query result and runs thirteen
 		/// UpdateDisplayText calls in fixed order, stopping at the first that returns false.
+		/// ReachedFillStage and DisplayTextsFilled tell afterwards how far the run got.
 		/// </summary>
 		public override bool Belrator_PriceType_BasicInfoData_FillSqlite(string DbName, string connectstr, string typeid, string EditionName)
 		{
+			// Both values are reset first, so a reused object never reports an earlier run. Each
+			// stage is set before its work runs, so it is also right after an exception.
+			DisplayTextsFilled = 0;
+			ReachedFillStage = PriceTypeFillStage.FirstStatement;
 			// Initial result, returned by every early exit before the ExistsObjectId call
 			// reassigns it.
 			bool result = IntConstants.GetIndex(174888) != 0;
@@ -222,6 +280,7 @@
 			// 1260810 and none of the earlier text.
 			stringBuilder.Length = IntConstants.GetIndex(174896);
 			AppendText(stringBuilder, 1260810);
+			ReachedFillStage = PriceTypeFillStage.SecondStatement;
 			if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(stringBuilder)) < IntConstants.GetIndex(174900))
 			{
 				return result;
@@ -232,6 +291,7 @@
 			{
 				stringBuilder.Length = IntConstants.GetIndex(174904);
 				AppendText(stringBuilder, 1689365);
+				ReachedFillStage = PriceTypeFillStage.EditionStatement;
 				if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(stringBuilder)) < IntConstants.GetIndex(174908))
 				{
 					return result;
@@ -241,8 +301,10 @@
 			// method continues whatever it returns.
 			stringBuilder = new StringBuilder();
 			AppendText(stringBuilder, 1586121, 1261288, 1261426);
+			ReachedFillStage = PriceTypeFillStage.UncheckedStatement;
 			DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(stringBuilder));
 			stringBuilder = new StringBuilder();
+			ReachedFillStage = PriceTypeFillStage.TimedStatement;
 			AppendText(stringBuilder, 1261606);
 			string format = StringTable.GetString(1689759);
 			// The current time is formatted with the format string of id 21734 and placed between
@@ -254,6 +316,7 @@
 			{
 				return result;
 			}
+			ReachedFillStage = PriceTypeFillStage.TableCheck;
 			// "U" is the SQL Server object-type code for a user table. From here on result holds
 			// whether the named table exists, and a false value is returned at once.
 			result = DbHelperSQL.getDataBase(DbName).ExistsObjectId(StringTable.GetString(1262636), "U");
@@ -261,6 +324,9 @@
 			{
 				return result;
 			}
+			// The stage starts before the query below, so a failure there shows as DisplayTexts
+			// with a count of 0.
+			ReachedFillStage = PriceTypeFillStage.DisplayTexts;
 			// text and text2 are picked from the first cell of the first table returned by query
 			// 399676.
 			string text = "";
@@ -364,6 +430,7 @@
 				return IntConstants.GetIndex(175012) != 0;
 			}
 			// Reached only after all thirteen updates succeed.
+			ReachedFillStage = PriceTypeFillStage.Completed;
 			return IntConstants.GetIndex(175016) != 0;
 		}
 
@@ -922,11 +989,17 @@
 
 		/// <summary>
 		/// The caller passes the display text already resolved but the SQL as an id, which is
-		/// resolved here before DbTable.ISunTable is called with the database for DbName.
-		/// </summary>
-		private static bool UpdateDisplayText(string DbName, string text, int sqlId, string connectstr, string EditionName)
+		/// resolved here before DbTable.ISunTable is called with the database for DbName. Each
+		/// success is counted in DisplayTextsFilled; a failure leaves the count as it is.
+		/// </summary>
+		private bool UpdateDisplayText(string DbName, string text, int sqlId, string connectstr, string EditionName)
 		{
-			return DbTable.ISunTable(DbHelperSQL.getDataBase(DbName), text, StringTable.GetString(sqlId), connectstr, EditionName);
+			bool filled = DbTable.ISunTable(DbHelperSQL.getDataBase(DbName), text, StringTable.GetString(sqlId), connectstr, EditionName);
+			if (filled)
+			{
+				DisplayTextsFilled++;
+			}
+			return filled;
 		}
 
 		/// <summary>
